In the image export dialog, the target folder can only be given by typing its full path into a text box. That is slow and easy to get wrong, and a mistyped path is taken over on OK as it stands. Users should also be able to pick the folder from the standard Windows folder chooser, opened from a small "..." button beside the box. The chooser should start at the typed folder, or at its nearest existing parent. Backing out of it must leave the typed path alone. Typing a path must keep working as it does now.

The folder row of this dialog is a label and a plain text box, nothing more. Whatever the user types there is what the OK handler takes: it trims trailing directory separators, appends exactly one and assigns the result to content.Path. That handler never asks whether the folder is there, so a slip such as "C:\otu" is passed on as "C:\otu\". The cause is simply that typing is the only way to enter a folder, although Windows Forms ships a folder chooser that would spare the user the spelling.

I add a button next to the text box that opens FolderBrowserDialog and puts the chosen path into the box. The other obvious answer would be to reject unknown folders on OK. I don't want that: it would change what the dialog accepts today, and the export may create a missing folder itself, which would have to be checked first. Offering a chooser helps without taking any input away.

The handler for the new button writes only to textBoxFolder and never to content. The folder still reaches content.Path through the existing OK code, so cancelling the outer dialog after browsing discards the choice just as it discards typed text. Filling the text box also means the user sees the result and can still amend it, for instance by adding a subfolder name. If the chooser itself is cancelled, the text stays exactly as it was.

The starting point deserves some care. A chooser that opens at the desktop every time would be a nuisance when the box already holds a path, and handing it a folder that does not exist helps nobody. So a small helper walks up from the typed path until Directory.Exists says yes. With "C:\out\2024\" in the box and only "C:\out" on disk, the trailing separator goes first, "C:\out\2024" fails the check, and "C:\out" is where the chooser starts. Under the present lines the same user has to know and type whichever folder is wanted.

Drive roots are the awkward case. For "D:\missing" the walk cuts back to "D:", which Windows reads as the current folder of that drive rather than its root. The helper therefore puts the separator back and tests "D:\". If nothing along the way exists, or the box is empty, it returns an empty string, which is also the default of SelectedPath, so the chooser opens at its usual place. A relative name that does exist is turned into a full path before it is handed over. I do the cutting with plain string operations because Path.GetDirectoryName can throw on empty or malformed text on the .NET Framework, whereas Directory.Exists just answers false.

The walk has to end for any text. Each round cuts at the last separator, and when there is none left, Math.Max turns the -1 into 0 and the string becomes empty, which stops the loop. When the chooser returns a root such as "C:\", the OK code trims it to "C:" and appends the separator again, so content.Path ends up as "C:\" and not with a doubled separator.

On the layout, the text box runs from 95 for 287 pixels, ending at 382. I shorten it to 252, which ends it at 347, and place a button 30 wide at 352, so the row keeps the same right edge. The box already stretches with the form, so the button is anchored bottom and right to move along with it. In the Controls array it goes straight after textBoxFolder, which puts it next in the tab order. The caption is a literal "..." because it needs no translation, and the chooser's description reuses the text of labelFolder, so no new resource entry is needed.

ImageContent opens the dialog with new ImageFilterDialog(this), and the constructor keeps its signature, so that call is unaffected. A test should pin down the helper: an existing folder with and without a trailing separator, a missing child of an existing folder, a missing folder directly under a drive root, and empty text. By hand I would check that cancelling the chooser keeps the typed path and that resizing keeps the button beside the box.

@@ -30,6 +30,7 @@
 		private ComboBox comboType;
 		private Label labelFolder;
 		private TextBox textBoxFolder;
+		private Button buttonBrowse;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -80,6 +81,41 @@
 			content.Path = textBoxFolder.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 		}
 
+		/// <summary>
+		/// Lets the user pick the folder instead of typing it. Only the text box changes here; the
+		/// content gets the folder on OK, so Cancel still leaves it untouched.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog browser = new FolderBrowserDialog())
+			{
+				browser.Description = labelFolder.Text;
+				browser.SelectedPath = FindExistingFolder(textBoxFolder.Text);
+				if (browser.ShowDialog(this) == DialogResult.OK)
+					textBoxFolder.Text = browser.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the given folder or of its nearest existing parent, or an empty
+		/// string if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string folder = path.TrimEnd(separator);
+			while (folder.Length > 0)
+			{
+				// "C:" alone means the current folder of that drive, so a root keeps its separator.
+				bool isDrive = folder[folder.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+				string candidate = isDrive ? folder + separator : folder;
+				if (System.IO.Directory.Exists(candidate))
+					return System.IO.Path.GetFullPath(candidate);
+				folder = folder.Substring(0, Math.Max(folder.LastIndexOf(separator), 0)).TrimEnd(separator);
+			}
+			return string.Empty;
+		}
+
 		private void InitializeComponent()
 		{
 			listDiagrams = new CheckedListBox();
@@ -87,6 +123,7 @@
 			comboType = new ComboBox();
 			labelFolder = new Label();
 			textBoxFolder = new TextBox();
+			buttonBrowse = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -107,8 +144,13 @@
 			labelFolder.SetBounds(12, 213, 80, 20);
 			labelFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			textBoxFolder.Name = "textBoxFolder";
-			textBoxFolder.SetBounds(95, 210, 287, 20);
+			textBoxFolder.SetBounds(95, 210, 252, 20);
 			textBoxFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			buttonBrowse.Name = "buttonBrowse";
+			buttonBrowse.Text = "...";
+			buttonBrowse.SetBounds(352, 209, 30, 22);
+			buttonBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
 
 			buttonOK.Text = ViewsPlugin.Message.GetString("Dialog.OK");
 			buttonOK.DialogResult = DialogResult.OK;
@@ -123,7 +165,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new System.Drawing.Size(394, 280);
-			Controls.AddRange(new Control[] { listDiagrams, labelType, comboType, labelFolder, textBoxFolder, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { listDiagrams, labelType, comboType, labelFolder, textBoxFolder, buttonBrowse, buttonOK, buttonCancel });
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
